The test for asynchronous uploads cannot be trusted in either direction. Its own comment admits that the last progress report may arrive after completion, yet it judges progress the moment completion arrives, so a good upload can fail on timing alone. It also sends nothing but zero bytes and checks only the size on the server, so a file with the wrong contents would pass. The result should depend on the upload, not on the order in which handlers happen to run, and damaged contents must be caught. No existing check may be weakened.

The test starts an upload with `PutFileAsync`, stores each reported percentage in `lastPercent`, and sets `done` from the completion handler. Once `done.Wait(20000)` returns, it asserts that `error` is null and that `lastPercent` is above 0. That last assertion assumes at least one positive report has already been handled. The comment just above it says the opposite: progress and completion are posted to the thread pool, and the last report may come after completion.

There are two ways for this to go wrong on a perfectly good upload. The first is lateness. If completion is handled before any progress report, `lastPercent` is still -1 when it is read, and the assertion fails although the reports are only waiting their turn. The second is reordering. The handler overwrites the value each time, so if the pool runs a report of 100 first and a report of 0 after it, the variable ends at 0 and `lastPercent > 0` is false, even though a positive percentage was delivered.

The variable is also a plain captured local, written by pool threads and read by the test thread. Setting and waiting on `done` orders whatever the completion handler wrote, so `error` is sound, but it promises nothing about a progress handler that is still running. So the cause is that one signal is made to stand for two independent events. The test has to wait for each thing it means to check.

I considered smaller repairs. A short sleep after completion only makes the failure rarer and slows every run. Dropping the progress assertion would lose half of what the test is named for. A second `ManualResetEventSlim` for progress is closer, but a late report could then touch an event that its using block has already disposed. Progress handlers may outlive the block, so what they write to should need no disposal.

I therefore put the state in a small private class, `UploadEvents`, guarded by a monitor. `Report` keeps the highest percentage rather than the latest, `Complete` stores the error and the completed state together, and both pulse any waiter. A straggling report after the test has finished merely takes a lock and updates an object nobody reads any more. The monitor also settles visibility, since every read and write goes through the same lock.

The wait itself needs a loop. `Monitor.Wait` returns on any pulse, and a report of 0 pulses as well, so the condition is tested again each time and the remaining time is worked out from a `Stopwatch`. Without that, a stream of reports could extend the limit indefinitely. If the condition already holds on entry, the method returns true at once without waiting, which covers progress that arrived before completion.

With the new lines, the late case goes like this: completion is seen, `Error` is null, and `WaitForProgress` blocks with the highest percentage at -1 until a report such as 40 is handled, then returns true. In the reordered case, 100 followed by 0 leaves the highest at 100, so the wait succeeds immediately. An upload that only ever reports 0, or reports nothing, still fails, because the condition remains strictly above 0, just as in the present assertion.

I keep the order of the checks: start, completion, error, progress. If the upload fails, the assertion on the error speaks first, with the exception in its message, instead of a less helpful complaint about progress. The limit stays at 20000 milliseconds, now named `HandlerTimeout` because two waits use it. The cost is that an upload which completes without any positive report takes up to another 20 seconds to fail, where today it fails at once. That is acceptable, since it only happens when the test is going to fail anyway.

The other weakness is what gets sent. `new byte[300000]` is all zeros, and the only check on the server's copy is a length of 300000, while the comment claims this confirms the whole file arrived. Suppose an uploader working in 4096-byte blocks sent its first block twice and skipped the second. The length would still be 300000, and with zeros even a byte comparison would notice nothing, so the source data has to vary as well.

I fill the file with `i % 251` and compare every byte. Because 251 is prime, the pattern does not line up with the power-of-two block sizes that transfer code normally uses. In the example above, the byte at offset 4096 should be 80 but would be 0 in the damaged copy, so the comparison fails there. I leave the length assertion in front of the new one, because for a truncated file it gives the clearer message.

I do not assert that 100 is reached, or that reports arrive in ascending order. The first would demand something of `Ftp` that the present test does not, and whether it always holds would still have to be checked; the second contradicts what the comment says about the pool. Reading the file after completion relies, as the length check does now, on the completion handler running only once the server has finished with the file, which is probably so. What this test should pin down is a start that succeeds, a completion without error, some positive progress, and identical bytes on disk.

@@ -3,7 +3,9 @@
  * port. The server gets write access, serves a fresh empty folder, and accepts the user and
  * password the tests log in with. Because xUnit makes a new instance per test, every test gets its
  * own server and root folder, and Dispose stops it. Checks read the root folder directly, so
- * uploads, renames and deletes are confirmed on disk rather than only through the client.
+ * uploads, renames and deletes are confirmed on disk rather than only through the client. The
+ * handlers of an asynchronous upload may run in any order, so its test waits for each thing it
+ * checks instead of judging by the state at completion.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
         private readonly Process server;
         private readonly string root = ControllerTests.EmptyDataFolder();
         private readonly string host;
+
+        // Milliseconds allowed for each thing awaited from the handlers of an asynchronous upload.
+        private const int HandlerTimeout = 20000;
 
         public FtpTests()
         {
@@ -75,25 +80,24 @@
         public void PutFileAsync_reports_progress_and_completion()
         {
             string local = Path.Combine(ControllerTests.EmptyDataFolder(), "big.bin");
-            File.WriteAllBytes(local, new byte[300000]);
+            // 251 is prime, so the pattern does not line up with the usual block sizes and a
+            // repeated, swapped or blank block shows up in the comparison below.
+            byte[] content = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(local, content);
             using (var ftp = new Ftp(host, "user", "secret", true))
-            using (var done = new ManualResetEventSlim())
             {
                 Assert.True(ftp.Connect(), ftp.LastError);
-                int lastPercent = -1;
-                Exception error = null;
-                // The progress handler keeps the latest percentage; the completion handler records
-                // any error and releases the wait. A true return only means the upload was
-                // started.
-                Assert.True(ftp.PutFileAsync(local, "big.bin", (s, e) => lastPercent = e.ProgressPercentage, (s, e) => { error = e.Error; done.Set(); }, out FtpAsyncUploader uploader), ftp.LastError);
-                // Waits up to 20 seconds for the completion handler.
-                Assert.True(done.Wait(20000));
-                Assert.Null(error);
+                var events = new UploadEvents();
+                // A true return only means the upload was started.
+                Assert.True(ftp.PutFileAsync(local, "big.bin", (s, e) => events.Report(e.ProgressPercentage), (s, e) => events.Complete(e.Error), out FtpAsyncUploader uploader), ftp.LastError);
+                Assert.True(events.WaitForCompletion(HandlerTimeout));
+                Assert.Null(events.Error);
                 // Without the host's UI context BackgroundWorker posts progress and completion to
-                // the thread pool, so the last report may come after completion.
-                Assert.True(lastPercent > 0);
-                // The full size on the server's disk confirms the whole file arrived.
+                // the thread pool, so reports may come after completion and are awaited separately.
+                Assert.True(events.WaitForProgress(HandlerTimeout));
+                // Size and bytes on the server's disk confirm the whole file arrived undamaged.
                 Assert.Equal(300000, new FileInfo(Path.Combine(root, "big.bin")).Length);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "big.bin")));
             }
         }
 
@@ -108,5 +112,59 @@
                 Assert.Contains("530", ftp.LastError);
             }
         }
+
+        /// <summary>
+        /// What the handlers of one asynchronous upload reported, in whatever order they ran. It
+        /// holds nothing to dispose, so a report that arrives after the test has ended is harmless.
+        /// </summary>
+        private sealed class UploadEvents
+        {
+            private readonly object gate = new object();
+            private int highestPercent = -1;
+            private bool completed;
+            private Exception error;
+
+            public Exception Error { get { lock (gate) return error; } }
+
+            public void Report(int percent)
+            {
+                lock (gate)
+                {
+                    // Reports can overtake each other, so the highest counts, not the latest.
+                    highestPercent = Math.Max(highestPercent, percent);
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            public void Complete(Exception failure)
+            {
+                lock (gate)
+                {
+                    error = failure;
+                    completed = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            public bool WaitForCompletion(int timeout) => WaitFor(() => completed, timeout);
+
+            public bool WaitForProgress(int timeout) => WaitFor(() => highestPercent > 0, timeout);
+
+            private bool WaitFor(Func<bool> reached, int timeout)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    // Every report wakes the wait, so the condition and the time left are rechecked.
+                    while (!reached())
+                    {
+                        int left = timeout - (int)clock.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        Monitor.Wait(gate, left);
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
